The operating statistics report does not keep hold of the period its figures cover. If the user changes the date pickers after a search, the print header and the detail windows follow the new dates while the rows still show the old figures. The grid names no period at all, so neither does an export of it. The report should remember the searched period, state it in a closing row, print it on a 24-hour clock instead of the ambiguous 12-hour one, and open details for it. New picker dates should take effect only after another search.

The rows in the grid are the result of one search, but nothing in the window records which search that was. The print handler and all four branches of `MoreAction_Click` ask the two date pickers for a range at the moment of the click. The pickers are input controls, so they say what the user may want next, not what the figures on screen were computed for. As soon as someone touches them without searching again, the two drift apart.

Take a search for 2024-05-08 from 00:00:00 to 23:59:59. The user then sets the pickers to April 2024 and presses the "( + )冲 值" button without searching. Today `MemberChargeReports` gets 2024-04-01 to 2024-04-30 as `startData` and `endData`, although the amount beside the button belongs to 8 May. With the period remembered, it gets 8 May from 00:00:00 to 23:59:59, and the detail list explains the number the user clicked on.

Printing has the same gap and a second one in the same line. The header is built with `hh`, a 12-hour clock with no morning or afternoon marker. For that 8 May search, midnight prints as 12:00:00 and 23:59:59 prints as 11:59:59, so a full day reads like a range that ends before it starts. A header meant to identify the period cannot do so in that form. With `HH` it reads 2024-05-08 00:00:00 and 2024-05-08 23:59:59. Since the point is that the report states its period correctly, I count this as part of the same job.

The grid itself has no row that says which dates it covers, and the export is made from the grid. I want the period to be ordinary report data, so I add a closing row with the start in the left pair and the end in the right pair. It goes at the very end, after the trailing blank rows, so no existing row changes its position. Code that addresses rows by index from the top keeps meeting the same rows.

The remembered period has to change exactly when the rows change. `BtnSearch_Click` looks like the natural place to store it, but the click is only a request, and the loading comes later. The moment that matters is the `Clear` call in `GetBusinessStatisticsDetailReport`, where the old rows go away. Setting `reportStartTime` and `reportEndTime` directly after it ties them to the new content. If a search ends before reaching that call, the old rows and their old period both survive, which is the right pairing.

The same method has one more mismatch that would make the stated period slightly untrue. It receives `startTime` and `endTime`, and its member and protocol queries use them, yet the bill query reads the pickers again. If the pickers change between the search and the load, bills and member records cover different ranges, and one stated period could not describe both. Passing the arguments to the bill query closes that. When the pickers have not moved, the values are the same, so the figures stay as they are. The summary comment above the method describes the old split and has to be corrected with it.

One alternative is to leave the handlers alone and clear the grid whenever a picker changes. That would also prevent a mismatch, but it throws away a finished report because someone looked at another date, and it depends on change events of the picker control that I would have to check. Running a new search automatically on each date change is worse still, since setting a start and an end would cause two searches. Remembering two values is smaller and leaves the user in control.

For the detail windows I keep the four branches and only change what they assign. They create four different types that each offer `startData` and `endData`, and a shared helper would need a common base or interface with those members, which I would have to confirm first. Straight assignments of the remembered values are enough, and `m_IsDateTime`, the owner and the modal call remain as they are.

Before the first load the two fields hold the default `DateTime`. That should do no harm, because the period is stored before any row is added, so there is no amount to drill into and nothing to print until then. The print handler also returns with a message before it reaches the header line when there is nothing to print. If a query fails after the clear, the grid is empty or partial, but the stored period still names the search that produced it.

There is a visible change in habit. Anyone who sets new dates and goes straight to a detail window now gets the period of the report, and has to search first to see the new one. I think that is what the screen promises, since the button sits beside a figure from that period. The financial management and reports centre screens create this window with the parameterless constructor, which stays as it is.

The format string is needed by both the closing row and the print header, so I keep it in one constant, `ReportTimeFormat`. On paper the period then appears in the header and again in the last row. I accept that repetition, because the row is what carries the dates into the export. Whether the columns are wide enough for a full timestamp still has to be checked on screen.

A test should search one range, move the pickers to another, and then check that the closing row, the print header and the dates handed to each of the four detail windows still give the first range. A second search should move all of them to the new one. It should also pin an end time of 23:59:59 to that exact text, and confirm that the bill query receives the same bounds as the member queries.

@@ -122,6 +122,18 @@
         /// bills
         /// </summary>
         List<string> billsList = new List<string>();
+        /// <summary>
+        /// 报表时段的显示格式(24小时制)
+        /// </summary>
+        private const string ReportTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// 当前报表数据对应的开始时间
+        /// </summary>
+        private DateTime reportStartTime;
+        /// <summary>
+        /// 当前报表数据对应的结束时间
+        /// </summary>
+        private DateTime reportEndTime;
         #endregion
 
         #region 构造函数
@@ -606,6 +618,16 @@
                 dgModel.StrNo = "";
                 dgModel.Specs = "";
                 this.SellMarginDataLists.Add(dgModel);
+
+                // The closing row states the searched period, so an export of the grid also says
+                // which range its figures cover. It stays last because the rows at the top are
+                // addressed by index.
+                dgModel = new DataGridGoodsSellMargin();
+                dgModel.StrName = "统计开始时间";
+                dgModel.TypeName = this.reportStartTime.ToString(ReportTimeFormat);
+                dgModel.StrNo = "统计结束时间";
+                dgModel.Specs = this.reportEndTime.ToString(ReportTimeFormat);
+                this.SellMarginDataLists.Add(dgModel);
             }
 
             catch (Exception ex)
@@ -623,8 +645,8 @@
         /// <summary>
         /// Builds the report: it clears the grid rows, loads bills with status 2 or 3 and their
         /// checkout and payment records by bill number, and fills the member record fields that
-        /// NewLoadingAction reads afterwards. The bill query reads the pickers' values at call
-        /// time, while the member and protocol queries use the startTime and endTime arguments.
+        /// NewLoadingAction reads afterwards. The bill, member and protocol queries all use the
+        /// startTime and endTime arguments, which are also kept as the period of the grid rows.
         /// huiKaTuiKa_lists comes from the same query as hycz_lists but keeps type -1 records
         /// whatever their revocation type.
         /// </summary>
@@ -632,10 +654,14 @@
         {
             // 1.1 重置数据
             this.SellMarginDataLists.Clear();
+            // The period is stored together with the reset, so it always belongs to the rows that
+            // are in the grid and not to a search that never replaced them.
+            this.reportStartTime = startTime;
+            this.reportEndTime = endTime;
             // 1.2 获取所有账单信息
             List<bill_order_data> bill_OrdersList = BillsManager.Instance.GetTimeBillOrderDataModelList(
-                this.dtpStartDate.SelectedDateTime,
-                this.dtpEndDate.SelectedDateTime).Where(e => e.i_status == 2 || e.i_status == 3).ToList();
+                startTime,
+                endTime).Where(e => e.i_status == 2 || e.i_status == 3).ToList();
             // 1.3 获取所有的账单折扣信息
             var bill_CheckoutInfosList = BillsManager.Instance.GetBillCheckoutInfoListByBillsList(
                 bill_OrdersList.Select(e => e.v_no).ToList());
@@ -798,36 +824,36 @@
             {
                 case ("( + )冲 值"):
                     // Each detail window is modal and owned by the current window, and it gets the
-                    // pickers' current range, which may differ from the range of the last search.
+                    // period of the rows on screen, even when the pickers have been changed since.
                     MemberChargeReports gRecharghr = new MemberChargeReports();
                     gRecharghr.Owner = PublicVariables.CurrentWindow;
                     gRecharghr.m_IsDateTime = true;
-                    gRecharghr.startData = dtpStartDate.SelectedDateTime;
-                    gRecharghr.endData = dtpEndDate.SelectedDateTime;
+                    gRecharghr.startData = this.reportStartTime;
+                    gRecharghr.endData = this.reportEndTime;
                     gRecharghr.ShowDialog();
                     break;
                 case ("( + )现金冲值"):
                     MemberAChargeReports gCharghr = new MemberAChargeReports();
                     gCharghr.Owner = PublicVariables.CurrentWindow;
                     gCharghr.m_IsDateTime = true;
-                    gCharghr.startData = dtpStartDate.SelectedDateTime;
-                    gCharghr.endData = dtpEndDate.SelectedDateTime;
+                    gCharghr.startData = this.reportStartTime;
+                    gCharghr.endData = this.reportEndTime;
                     gCharghr.ShowDialog();
                     break;
                 case ("( = )现金合计"):
                     MemberRedChargeView gmC = new MemberRedChargeView();
                     gmC.Owner = PublicVariables.CurrentWindow;
                     gmC.m_IsDateTime = true;
-                    gmC.startData = dtpStartDate.SelectedDateTime;
-                    gmC.endData = dtpEndDate.SelectedDateTime;
+                    gmC.startData = this.reportStartTime;
+                    gmC.endData = this.reportEndTime;
                     gmC.ShowDialog();
                     break;
                 default:
                     MemberDetailReports Mem = new MemberDetailReports();
                     Mem.Owner = PublicVariables.CurrentWindow;
                     Mem.m_IsDateTime = true;
-                    Mem.startData = dtpStartDate.SelectedDateTime;
-                    Mem.endData = dtpEndDate.SelectedDateTime;
+                    Mem.startData = this.reportStartTime;
+                    Mem.endData = this.reportEndTime;
                     Mem.ShowDialog();
                     break;
             }
@@ -847,9 +873,10 @@
                 MessageBoxHelper.Instance.VipShow(Constants.MessageString, Constants.SellMarginIsZero);
                 return;
             }
-            // The hh specifier gives a 12-hour clock with no AM/PM marker, so 14:30:00 prints as
-            // 02:30:00.
-            string strbuilder = "起始时间：" + this.dtpStartDate.SelectedDateTime.ToString("yyyy-MM-dd hh:mm:ss") + "  结束时间:"+this.dtpEndDate.SelectedDateTime.ToString("yyyy-MM-dd hh:mm:ss");
+            // The header names the period that the printed rows were searched for, on a 24-hour
+            // clock, and does not follow later changes of the pickers.
+            string strbuilder = "起始时间：" + this.reportStartTime.ToString(ReportTimeFormat)
+                + "  结束时间:" + this.reportEndTime.ToString(ReportTimeFormat);
 
             // Prints the grid on A4 with the window title and the range line as its header.
             PrintReportManager.PrintDataTableForA4(TzxDataGridStatisticsDetail, title, strbuilder, "", false, true);
